When the uninstaller cannot delete one of the program's files, it tells the user anything but that. A shell extension DLL still loaded by Explorer, a locked shortcut, or the program itself still running after the wait all fail silently. The final message still says "Dil wurde entfernt." The user is left with a half-removed folder and no idea why it is still there.

After an interactive uninstall, the user should learn which of the program's own files stayed behind, so they can delete them by hand later. A clean removal should show the same message as today. A quiet uninstall should stay silent.

Today `Run` removes the registrations and then deletes files in three groups: every `DilShell*.dll` in the install folder, the start menu and desktop links, and the executable together with its icon. Each delete is wrapped in its own `try { … } catch { }`. This is deliberate, so that one failure does not stop the rest. The side effect is that failures leave no trace. After the loops the code tries to remove the folder only if it is empty, calls `InstallHelper.Notify()`, and, unless `quiet`, unconditionally shows "Dil wurde entfernt.\n\nDeine Dokumente und Einstellungen bleiben erhalten." with an information icon.

There are realistic ways for a file to survive. The waiting loop gives up after 50 rounds of 200 ms and then carries on even if a process with the installed exe path is still running. In that case deleting `exe` throws and is swallowed. The `DilShell*.dll` files are shell extensions, so Explorer probably still has them loaded. A delete there fails the same way. In both cases the user is told that everything is gone.

I want to keep the "swallow and continue" behaviour but remember what stayed behind. My approach is a small private helper, `TryDelete`, that takes a path and a list. It deletes the file if it exists, swallowing errors as before. Afterwards it checks `File.Exists` again and adds the path to the list if the file is still there. Checking existence after the attempt, rather than recording inside the catch, also covers a delete that did not throw but left the file in place. It also keeps the already-absent case, such as a desktop link the user removed earlier, out of the list, exactly as the current `File.Exists` guard skips it. `File.Exists` does not throw, so the helper needs no extra guard. The three loops then collapse to calls of this helper. The outer `try` around `Directory.GetFiles` stays, because the folder may already be missing.

An alternative the code suggests is to keep retrying the wait loop, or to ask the user to close Dil when it is still running. That addresses only one cause and would be a different feature. Reporting the leftovers covers every cause with one mechanism. I do not list the folder itself. The existing comment makes leaving a non-empty folder intentional, since the user may keep other things in it. The files that keep it non-empty are reported anyway when they are ours.

For the message, an empty list shows the unchanged text and icon. A non-empty list shows a warning instead. It says the program was removed but some files could not be deleted and can be deleted by hand, followed by the paths, one per line. The sentence about documents and settings still holds in that case, but I leave it out of the warning to keep the message short. The new sentence goes through `L.T` like the others. `L.T` probably falls back to the German text when it has no English entry, and that still has to be checked, along with adding a translation. `quiet` still suppresses both messages. The temp-copy self-deletion at the end is untouched.

Take a run where Explorer holds `C:\Programme\Dil\DilShell64.dll`. Today the delete throws, the catch swallows it, the folder is not empty so it stays, and the user sees "Dil wurde entfernt." With the new lines, `left` holds that one path and the user sees the warning with `C:\Programme\Dil\DilShell64.dll` listed. On a run where every file goes away, `left.Count` is 0 and the dialog is exactly the current one.

This needs `System.Collections.Generic` for `List<string>`. `System.Linq` is still used by the empty-folder check. A test should pin down that a missing link adds nothing to the list and that a file held open with exclusive sharing ends up in it. It should also check that with `quiet` no dialog appears regardless of the list. Finally, it should confirm that the remaining files are still attempted after one failure, which is the behaviour the old comment promised and that I keep.

@@ -5,6 +5,7 @@
  * registrations, shortcuts and files, then schedules deletion of the temp copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
             // Overwriting is allowed so a copy left by an earlier run does not make the copy fail.
             File.Copy(exe, copy, true);
             Process.Start(new ProcessStartInfo(copy, "--uninstall-run \"" + Path.GetDirectoryName(exe) + "\"" + (quiet ? " --quiet" : "")) { UseShellExecute = false });
+        }
+
+        // Deletes the file if it exists, swallowing errors, and records it in left when it is
+        // still there afterwards.
+        static void TryDelete(string path, List<string> left) {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            if (File.Exists(path)) left.Add(path);
         }
 
         public static void Run(string dir, bool quiet) {
@@ -46,19 +54,20 @@
             InstallHelper.RemoveShell();
             InstallHelper.RemoveUninstall();
             // Each deletion swallows its own errors, so one file that cannot be removed does not
-            // stop the rest.
-            try { foreach (var f in Directory.GetFiles(dir, "DilShell*.dll")) { try { File.Delete(f); } catch { } } } catch { }
-            foreach (string p in new[] { InstallHelper.StartMenuLink, InstallHelper.DesktopLink }) {
-                try { if (File.Exists(p)) File.Delete(p); } catch { }
-            }
-            foreach (string f in new[] { exe, Path.Combine(dir, InstallHelper.IconName) }) {
-                try { if (File.Exists(f)) File.Delete(f); } catch { }
-            }
+            // stop the rest. Files that stay behind are collected so the user can be told.
+            var left = new List<string>();
+            try { foreach (var f in Directory.GetFiles(dir, "DilShell*.dll")) TryDelete(f, left); } catch { }
+            foreach (string p in new[] { InstallHelper.StartMenuLink, InstallHelper.DesktopLink }) TryDelete(p, left);
+            foreach (string f in new[] { exe, Path.Combine(dir, InstallHelper.IconName) }) TryDelete(f, left);
             // delete the program folder only if it's empty
             try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch { }
             InstallHelper.Notify();
-            if (!quiet) MessageBox.Show(L.T("Dil wurde entfernt.\n\nDeine Dokumente und Einstellungen bleiben erhalten."), "Dil",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!quiet) {
+                if (left.Count == 0) MessageBox.Show(L.T("Dil wurde entfernt.\n\nDeine Dokumente und Einstellungen bleiben erhalten."), "Dil",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else MessageBox.Show(L.T("Dil wurde entfernt, aber einige Dateien konnten nicht gelöscht werden. Du kannst sie später von Hand löschen:") + "\n\n" + string.Join("\n", left), "Dil",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // the copy in the temp folder deletes itself
             try {
                 // Three pings give roughly two seconds for this process to exit before del runs,
